Tests that use the fake vault can lock a document in another user's name, but nothing lets that user give it back. Once locked, the document stays locked for the rest of the test, so the ordinary sequence of a scan being refused and then going through after the other person has finished cannot be written down. Let a test release the document as the same user, over the web service as a real client would, and let it ask who currently holds a document. Locking must keep working exactly as it does now.

The only thing a test can do today in another user's name is `CheckOut`. It signs in with the given username and password, puts the returned token into the `X-Authentication` header and sends a PUT to `objects/0/{id}/latest/checkedout` with `Value` set to 2. There is no counterpart, so the lock that it takes can never be given up by the user who took it. A test can show what happens while the document is held, and that is where the story ends.

The half that is missing is the interesting one for a scanning product. A colleague has the document open, the upload of a new scan cannot go through, the colleague closes it, and the next attempt should work. As it stands, a test would have to repeat the sign-in and the PUT by hand, or alter `store.json` behind the server's back. The second is worse, because `Objects` treats that file as something the server writes and the tests only read, and the server may well keep its own state in memory.

So I want `CheckIn(id, username, password)`, with the same arguments as `CheckOut`, going through the same address. The body carries the check-out status, and the public numbering of the web service has 0 for checked in and 2 for checked out to the calling user. The present code writes that 2 as a bare literal. With a second value beside it, bare numbers become easy to confuse, so I name both as private constants, `CheckedIn` and `CheckedOutToMe`.

I considered having `CheckOut` return something disposable that checks the document in again. It reads well when the lock covers a block, but the test that already calls `CheckOut` ignores any result, and a dropped disposable looks like a mistake there. It would also hide the release inside a closing brace, whereas in these tests the release is an event that deserves its own line. Two plain methods keep the existing call as it is and make the order of events visible.

Both methods differ in one number only, so the request moves into a private `SetCheckOutStatus`, and the token exchange into `SignIn`. I let `SignIn` take the `HttpClient` rather than create and return it. That way the `using` stays in the method that owns the client, and the client is still disposed when the sign-in throws, as it is now. Returning a client from the helper would lose that unless I added a catch. The login body, the header and the vault GUID are the same as before.

Take document "5" and the user "auditor" with password "audit". `CheckOut("5", "auditor", "audit")` sends `{"Value":2}` to `objects/0/5/latest/checkedout` today, and it sends the same body to the same address afterwards. For the release there is no call at all under the present code. Under the new code, `CheckIn("5", "auditor", "audit")` signs in afresh and sends `{"Value":0}` to that address. Each call has its own token, so the lock has to belong to the user and not to the session. That is probably how the server keeps it, since the store records a `CheckedOutTo` for the object.

A test also needs to see whether the release took effect. The existing tests already read `CheckedOutTo` from the object with a cast to string and expect null once nobody holds it. I put that same expression behind `CheckedOutTo(id)`, built on `Object(id)`, so the key is spelled in one place for new tests. It gives null for a free document, and it throws for an unknown id just as `Object` does through `Single`. The old way of reading the property keeps working.

The edge cases are few. Releasing a document as someone who does not hold it is for the server to judge; if it refuses, `EnsureSuccessStatusCode` makes the test fail at that call, the same as a failed check-out does now. What I still have to check is that the fake server accepts 0 on this address. It probably does, because an existing test expects the document to be free again, and the connector most likely checks in this way, but one run against it should settle the matter.

The test worth writing uploads a document, checks it out as the second user and asserts that `CheckedOutTo` is not null. It then tries a rescan and confirms that the content is still the first one. After `CheckIn` it should see null from `CheckedOutTo`, repeat the rescan and find the new content. That pins down both directions of the status value. The class summary gets a sentence on holding and releasing, so that someone writing such a test finds the pair.

@@ -16,11 +16,18 @@
     /// 0 Document and 101 Customer; classes 0 Unclassified document, 1 Other document, 2 Invoice of documents; properties
     /// 0 Name or title, 1020 Description (text), 1021 Customer (lookup of value list 101: 1 Acme Pty Ltd, 2 Globex
     /// Corporation); users scanner/scan and auditor/audit), and M-Files.dll installed as an application's
-    /// Connectors/M-Files with its own dependencies, read into a catalogue.
+    /// Connectors/M-Files with its own dependencies, read into a catalogue. A test can have another user hold a document
+    /// (<see cref="CheckOut"/>) and release it again (<see cref="CheckIn"/>).
     /// </summary>
     internal sealed class MFilesStandIn : IDisposable
     {
         public const string Vault = "{6B1B2C3D-0000-4000-8000-00000000F11E}";
+
+        /// <summary>The check-out status of the web service for a document that nobody holds.</summary>
+        private const int CheckedIn = 0;
+
+        /// <summary>The check-out status of the web service for a document that the signed-in user holds.</summary>
+        private const int CheckedOutToMe = 2;
 
         private readonly StandInServer _server;
 
@@ -47,15 +54,31 @@
 
         public JsonNode Object(string id) => Objects.Single(x => x["ObjVer"]["ID"].ToString() == id);
 
+        /// <summary>The user who holds the document according to the vault, null when it is checked in.</summary>
+        public string CheckedOutTo(string id) => (string)Object(id)["CheckedOutTo"];
+
         public byte[] Content(JsonNode obj, int file) => File.ReadAllBytes(Path.Combine(Data, "files", $"{obj["ObjVer"]["Type"]}-{obj["ObjVer"]["ID"]}-{file}"));
 
         /// <summary>Checks the document out to another user, as that user's client does.</summary>
         public void CheckOut(string id, string username, string password)
         {
+            SetCheckOutStatus(id, username, password, CheckedOutToMe);
+        }
+
+        /// <summary>
+        /// Checks the document in again as the user who holds it (see <see cref="CheckOut"/>), as that user's client does
+        /// when the user is done with it.
+        /// </summary>
+        public void CheckIn(string id, string username, string password)
+        {
+            SetCheckOutStatus(id, username, password, CheckedIn);
+        }
+
+        private void SetCheckOutStatus(string id, string username, string password, int status)
+        {
             using var http = new HttpClient { BaseAddress = new Uri(Url + "/REST/") };
-            var login = http.PostAsync("server/authenticationtokens", Json(new JsonObject { ["Username"] = username, ["Password"] = password, ["VaultGuid"] = Vault })).Result;
-            http.DefaultRequestHeaders.Add("X-Authentication", (string)JsonNode.Parse(login.Content.ReadAsStringAsync().Result)["Value"]);
-            http.PutAsync($"objects/0/{id}/latest/checkedout", Json(new JsonObject { ["Value"] = 2 })).Result.EnsureSuccessStatusCode();
+            SignIn(http, username, password);
+            http.PutAsync($"objects/0/{id}/latest/checkedout", Json(new JsonObject { ["Value"] = status })).Result.EnsureSuccessStatusCode();
         }
 
         private static StringContent Json(JsonNode body) => new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
@@ -71,6 +94,13 @@
             return to;
         }
 
+        /// <summary>Signs the user in to the vault; the client's further requests are that user's.</summary>
+        private static void SignIn(HttpClient http, string username, string password)
+        {
+            var login = http.PostAsync("server/authenticationtokens", Json(new JsonObject { ["Username"] = username, ["Password"] = password, ["VaultGuid"] = Vault })).Result;
+            http.DefaultRequestHeaders.Add("X-Authentication", (string)JsonNode.Parse(login.Content.ReadAsStringAsync().Result)["Value"]);
+        }
+
         public void Dispose()
         {
             _server.Dispose();
